The outline effect always straddles an edge: the line it draws spreads equally over the darker and the lighter side, and a caller has no say in that. For line art, or for shapes that must not be covered or widened, the outline has to stay on one side only. Let callers of the effect choose between an outline on both sides, on the darker side only, or on the lighter side only. A one-sided outline should match the corresponding half of today's outline at the same radius and intensity. Anyone who chooses nothing must get today's result.

The effect draws its line from the gap between a low and a high percentile of the same neighbourhood. In OnPrepareForRender both come from intensity alone: lo is (1 - intensity) / 2 and hi is (1 + intensity) / 2. The shader then writes RGB as 1 minus the difference between the two results, so flat areas are white and edges darken.

Because the two percentiles sit at equal distances from 0.5, the dark band sits symmetrically across the edge. Nothing a caller can set changes that. Intensity widens or narrows the spread, but always by the same amount in both directions, so an outline that keeps clear of one side of a boundary is out of reach.

A step edge makes this concrete. Take one channel, black on one side and white on the other, and intensity 0.5, so lo is 0.25 and hi is 0.75. A pixel just inside the black side has, say, 60% black and 40% white around it. The 0.25 percentile is 0 and the 0.75 percentile is 1, so the output is 0. A pixel just inside the white side, with 40% black and 60% white, also gets 0 and 1, and the output is again 0. Both sides go black.

The median is the natural dividing point. On the black side of that edge the 0.5 percentile is 0, and on the white side it is 1. If I hold the lower percentile at 0.5 and leave the upper one where it is, the first pixel compares 0 with 1 and stays black, while the second compares 1 with 1 and turns white. Holding the upper percentile at 0.5 instead does the reverse: the first pixel becomes white and the second stays black.

So the whole feature fits in the choice of the two percentiles. I add a Side property with three values, Both, Dark and Light, and a small function that turns intensity and side into the pair. The transform graph needs no new node and the shader arithmetic stays as it is, since the shader only needs the second input to be the higher percentile. That holds for all three choices: intensity is clamped to 0 to 1, so lo never exceeds 0.5 and hi never falls below it.

I considered a continuous bias that slides both percentiles up or down. It looks more flexible, but it needs its own rules once a shifted percentile would leave the range 0 to 1, and at intermediate settings the line merely sits off centre, which is hard to explain. I also considered masking one side in the shader. That would need the median as a further input, a third filter pass over the same neighbourhood, to obtain something the two existing passes already give when they are asked for the right percentiles.

There is a real choice about what intensity means for a one-sided outline. I could stretch the spread so that the single side becomes as wide as the full band is now, but hi would then have to pass 1 as soon as intensity went above 0.5. Instead I leave the active percentile exactly where it is today. A one-sided line is therefore about half as wide as the two-sided one, and it coincides with that half of it. Someone who wants a broader line can raise the radius or the intensity.

That choice also gives a neat identity. The darkening for Dark is hi minus median, the darkening for Light is median minus lo, and their sum is hi minus lo, which is the darkening for Both. The two halves add up to the present outline in every channel, apart from float rounding. It is a strong check on the mapping, because swapping or misplacing one of the percentiles breaks it.

Sides are judged per channel, and that deserves to be said where callers will read it. On an edge between pure red and pure cyan, the cyan side is the dark one for red, while the red side is the dark one for green and blue. With Dark, the cyan side loses only its red and comes out cyan, and the red side loses green and blue and comes out red, where today both are black. Judging by luminance would avoid this, but it would need another value computed across the channels before the filters run, and the effect already works channel by channel everywhere else.

Alpha needs a thought as well. The shader takes alpha from the high-percentile input. For Both and Dark that input has the same percentile as now, so alpha is unaffected by the choice between them. For Light the high input is the plain median, so alpha is the median alpha of the neighbourhood. That suits the purpose: a shape on a transparent background no longer grows outwards through the raised percentile, although sharp corners may round off a little. The comment beside the shader's return should mention this, since high percentile alone would suggest something above the median.

At intensity 0 all three choices agree. Both formulas give exactly 0.5, the fixed percentile is 0.5 too, and the output RGB is 1 everywhere just as today. At intensity 1 with Dark, the comparison is between the median and the maximum; with Light it is between the minimum and the median. A value outside the enum falls through to the two-sided pair, which is the least surprising result and keeps every case on a valid percentile.

Compatibility rests on the default. Both is the zero value of the enum, it is the default in the property spec, and OnInitialize sets it alongside the other defaults. Its branch uses the same two formulas as now, so the numbers handed on are identical. The OutlineGpuEffect class constructs this effect with only a device context, and that constructor does not change. Whether its user interface should offer the choice is a separate decision that I leave alone.

The new property takes index 5, after AlphaMode at 4, so no existing index moves. The note above the specs states the index range and has to follow. The comment in OnPrepareForRender that calls the percentiles symmetric would be true for only one of the three choices, so that explanation moves to the function that computes them. The enum goes into the same namespace as the effect, next to the class, and carries the description of each choice, including the per-channel behaviour.

Tests should pin the default first: an effect whose side is never set must render the same as one set to Both. Next comes a black and white step edge at intensity 0.5, checking that Dark leaves the white side at 1 and darkens only the black side, and that Light does the opposite. Then I would check the sum of the two one-sided darkenings against the two-sided one on a varied image, within a small tolerance, and finally that intensity 0 gives white RGB for every choice.

@@ -15,6 +15,36 @@
 
 namespace PaintDotNet.Effects.Gpu;
 
+/// <summary>
+/// Selects the side of an edge on which PdnOutlineEffect draws its outline.
+/// </summary>
+/// <remarks>
+/// Sides are judged separately for each colour channel. A pixel is on the dark side of an edge
+/// when most of its neighbourhood has the lower value in that channel, and on the light side when
+/// most of it has the higher value. An edge between two saturated colours can therefore have its
+/// dark side on the left in one channel and on the right in another.
+/// </remarks>
+public enum PdnOutlineSide
+{
+    /// <summary>
+    /// The outline straddles the edge and covers both sides equally.
+    /// </summary>
+    Both = 0,
+
+    /// <summary>
+    /// The outline covers only the darker side of the edge. It matches the dark half of the
+    /// outline that Both gives with the same radius and intensity.
+    /// </summary>
+    Dark = 1,
+
+    /// <summary>
+    /// The outline covers only the lighter side of the edge. It matches the light half of the
+    /// outline that Both gives with the same radius and intensity. Alpha is then the median alpha
+    /// of the neighbourhood.
+    /// </summary>
+    Light = 2
+}
+
 public sealed partial class PdnOutlineEffect
     : CustomEffect<PdnOutlineEffect.Props>
 {
@@ -41,7 +71,7 @@
         }
 
         /// <summary>
-        /// The property indexes passed to the accessors below (0 to 4) must stay in step with these
+        /// The property indexes passed to the accessors below (0 to 5) must stay in step with these
         /// specs and with the reads in OnPrepareForRender.
         /// </summary>
         private static readonly EffectPropertyValueSpec radiusSpec = new(
@@ -65,6 +95,9 @@
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(
             defaultValue: PdnOutlineAlphaMode.Premultiplied);
 
+        private static readonly EffectPropertyValueSpec sideSpec = new(
+            defaultValue: PdnOutlineSide.Both);
+
         protected internal override string GetDisplayName()
         {
             return "Outline";
@@ -102,6 +135,13 @@
 
         public EffectPropertyAccessor<PdnOutlineAlphaMode> AlphaMode
             => CreateEnumPropertyAccessor<PdnOutlineAlphaMode>(4, alphaModeSpec);
+
+        /// <summary>
+        /// The side of each edge that receives the outline. Intensity keeps its meaning for the
+        /// chosen side, so a one-sided outline is about half as wide as a two-sided one.
+        /// </summary>
+        public EffectPropertyAccessor<PdnOutlineSide> Side
+            => CreateEnumPropertyAccessor<PdnOutlineSide>(5, sideSpec);
     }
 
     internal sealed class Impl
@@ -143,6 +183,7 @@
             this.Properties.PrecisionBits.SetValue(8);
             this.Properties.EdgeMode.SetValue(PdnOutlineEdgeMode.Transparent);
             this.Properties.AlphaMode.SetValue(PdnOutlineAlphaMode.Premultiplied);
+            this.Properties.Side.SetValue(PdnOutlineSide.Both);
 
             this.convertInputAlpha = this.TransformGraph.AddNode(
                 new ConvertAlphaEffect(this.EffectContext), true);
@@ -186,12 +227,11 @@
             int precisionBits = Math.Clamp(this.Properties.PrecisionBits.GetValue(), 1, 32);
             PdnOutlineEdgeMode edgeMode = this.Properties.EdgeMode.GetValue();
             PdnOutlineAlphaMode alphaMode = this.Properties.AlphaMode.GetValue();
-
-            // The two percentiles sit symmetrically around 0.5 and spread apart as intensity
-            // grows: 0.5 gives lo 0.25 and hi 0.75. Intensity 0 gives 0.5 for both, so the two
-            // medians get identical settings and the output RGB is 1 everywhere.
-            float lo = (1f - intensity) / 2f;
-            float hi = (1f + intensity) / 2f;
+            PdnOutlineSide side = this.Properties.Side.GetValue();
+
+            // Intensity 0 gives 0.5 for both percentiles whatever the side, so the two medians get
+            // identical settings and the output RGB is 1 everywhere.
+            (float lo, float hi) = GetPercentiles(intensity, side);
 
             // Straight input passes through as is; premultiplied input is unpremultiplied so the
             // medians see true colour values.
@@ -216,6 +256,40 @@
                 alphaMode == PdnOutlineAlphaMode.Straight ? ConvertAlphaMode.StraightToStraight : ConvertAlphaMode.StraightToPremultiplied);
 
             base.OnPrepareForRender(changeType);
+        }
+
+        /// <summary>
+        /// The percentile that separates the dark side of an edge from the light side.
+        /// </summary>
+        private const float MedianPercentile = 0.5f;
+
+        /// <summary>
+        /// Computes the percentiles for the two medians. Intensity must already be clamped to
+        /// 0 to 1, which keeps Lo at or below the median and Hi at or above it.
+        /// </summary>
+        private static (float Lo, float Hi) GetPercentiles(float intensity, PdnOutlineSide side)
+        {
+            // The two percentiles sit symmetrically around 0.5 and spread apart as intensity
+            // grows: 0.5 gives lo 0.25 and hi 0.75.
+            float lo = (1f - intensity) / 2f;
+            float hi = (1f + intensity) / 2f;
+
+            switch (side)
+            {
+                case PdnOutlineSide.Dark:
+                    // On the light side the median is already the light value, so raising the
+                    // percentile finds no gap there and only the dark side darkens.
+                    return (MedianPercentile, hi);
+
+                case PdnOutlineSide.Light:
+                    // On the dark side the median is already the dark value, so lowering the
+                    // percentile finds no gap there and only the light side darkens.
+                    return (lo, MedianPercentile);
+
+                case PdnOutlineSide.Both:
+                default:
+                    return (lo, hi);
+            }
         }
 
         [D2DInputCount(2)]
@@ -246,7 +320,8 @@
                 Float4 input1 = D2D.GetInput(1);
 
                 // Per channel, RGB = 1 - (hi - lo). With hi 0.8 and lo 0.2 the result is 0.4, and
-                // equal values give 1. Alpha comes from the high-percentile input.
+                // equal values give 1. Alpha comes from the high-percentile input, which is the
+                // plain median when only the light side is outlined.
                 return new Float4(1f - (input1.RGB - input0.RGB), input1.A);
             }
         }
